The GG tests cover only one malformed server-lookup reply: an address without a port. A lookup reply with no address at all, a port that is not a number, or a port above 65535 is just as likely from a broken or hostile lookup server, and nothing checks that the client retries instead of failing. On the login side, only a wrong password is tested. An account number the server does not know, and an account typed as text instead of digits, are not covered. These tests should pin down that each case leaves the client retrying or cleanly disconnected, without throwing.

The only test of a malformed lookup answer is ALookupReplyWithoutAPortIsRetried. It answers every lookup with "0 0 127.0.0.1 127.0.0.1", counts requests, and connects a plain client with AutoReconnecting on. It then requires a second lookup and checks that isConnected stays false. That covers one way the reply can be malformed, and the parsing in the plugin probably has several more. The address field can be missing completely. The part after the colon can fail to parse as a number. It can also parse but fall outside the port range, which IPEndPoint in the standard library rejects with an exception. Each of these goes down a different path in the client. The existing test only shows that the first path ends in a retry.

On the login side, WrongPasswordIsRefusedWithThePluginsMessage starts the program as 2001 with "wrong". It waits for the box "Can't login to GG server" and checks that IsConnected is false and State is Disconnected. The constructor writes exactly two accounts into the server file, 2001 and 2002. No test logs in with a number that is in neither line, and none logs in with an account string that is not a number at all. A user can type either one into the account field. SaveAccountAndPassword takes a string, so nothing stops "ala" from reaching Connect.

I want the lookup cases to share one body instead of copying the retry test three more times. I will lift its steps into a private helper that takes the reply text. The helper sets Lookup to count requests and return that text, builds the client with Client, turns on AutoReconnecting, and calls Connect. It then asserts the same two facts as before: lookups reaches 2, and isConnected is false. ALookupReplyWithoutAPortIsRetried becomes a call to the helper with the same "0 0 127.0.0.1 127.0.0.1" reply. Its checks stay exactly as strong as they are now. The new facts pass "0 0" for a reply with no address, "0 0 127.0.0.1:gg 127.0.0.1" for a port that is not a number, and "0 0 127.0.0.1:70000 127.0.0.1" for a port out of range.

I considered writing each case as a full test, as DisconnectDuringTheServerLookupStaysDisconnected does. Those tests need their own listeners and events. These four cases differ only in the reply string, so a shared helper keeps each fact to one line plus a comment on what is wrong with the reply. I also considered a Theory with inline data. The file uses only Fact, though, and separate names tell a reader which reply broke when one fails.

Take the reply "0 0 127.0.0.1:70000 127.0.0.1". Today no test sends it, so the suite says nothing about it. With the new fact, the test fails if the client throws while building the endpoint and never asks again, or if it somehow ends up connected. It passes only if the counter reaches 2 while isConnected stays false. The reply "0 0 127.0.0.1:gg 127.0.0.1" is held to the same two conditions. It probably exercises an integer parse of "gg" rather than a range check.

For login, a new fact calls Start with "2009" and "pw9". It expects the same box text and the same end state as the wrong-password test. The server file holds no 2009, so the stand-in server should refuse the login. The plugin's refusal path should look exactly like a wrong password. I will reuse the literal message text rather than inventing a new one. I also mend the constructor's comment on the two accounts so it says that 2009 is deliberately absent. A later change to the server file should not add it by accident.

The non-numeric account is the harder one to phrase, because I do not know what message, if any, the plugin shows. The test should assert only what must hold. Start("ala", "pw1") must return without Connect throwing. Over one second, IsConnected must never become true. State must then be Disconnected. WaitFor with a timeout already appears in the file, in the disconnect-during-lookup test, and I use it the same way, expecting false. Any exception thrown synchronously out of Connect fails the test inside Start, which is what I want pinned down.

These refusal tests rely on Dispose as it stands. Start sets m_mf, so Dispose disconnects the program's GG protocol and closes the form. The plain clients built by the helper go into m_others through Client. Dispose then switches off AutoReconnecting and disconnects them. That matters here because a client left retrying would keep hitting the next test's proxy.

One edge is the shared proxy. Lookup points WebRequest.DefaultWebProxy at the test's own listener. The constructor resets it for every test, so the retry helper cannot leak its unusable answer into the refusal tests. The lookups counter is a captured int incremented on the listener thread, just as in the original test. Reaching 2 is monotonic, so reading it without a lock is acceptable for a WaitFor predicate.

No production code changes, and no existing check is loosened. ALookupReplyWithoutAPortIsRetried keeps its name, its reply and both assertions. The only things a reader of the suite will notice are five new test names and the updated server-file comment.

@@ -41,7 +41,8 @@
 				string file = Path.GetTempFileName();
 				// Two accounts: 2001 (pw1, nick ala) and 2002 (pw2, nick bob). The last field of
 				// Ala's line is her server-side contact list, naming 2002 as Bob plus an x=y
-				// entry. After import, exactly one contact is expected.
+				// entry. After import, exactly one contact is expected. No line names 2009, so a
+				// login as 2009 is refused as an unknown account.
 				File.WriteAllLines(file, new string[] { "2001;pw1;ala;Ala;Kowalska;Krakow;2002=Bob,x=y", "2002;pw2;bob;Bob;Nowak;Gdansk;" });
 				new GgServer(file).Start();
 				s_serverStarted = true;
@@ -186,6 +187,23 @@
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 		}
 
+		/// <summary>
+		/// A client whose every lookup is answered with the unusable pReply must ask again and
+		/// stay disconnected.
+		/// </summary>
+		void AssertLookupRetried(string pReply)
+		{
+			int lookups = 0;
+			// The counter rises with each request; every request gets the same reply.
+			Lookup(() => { lookups++; return pReply; });
+			GaduGadu gg = Client(2001, "pw1", new List<string>());
+			gg.AutoReconnecting = true;
+			gg.Connect();
+			// A second lookup shows the client retried after the unusable reply.
+			Assert.True(TestProgram.WaitFor(() => lookups >= 2));
+			Assert.False(gg.isConnected);
+		}
+
 		[Fact]
 		public void PresenceAndMessagesBothWaysThroughTheChatWindowAreKeptInHistory()
 		{
@@ -337,15 +355,29 @@
 		[Fact]
 		public void ALookupReplyWithoutAPortIsRetried()
 		{
-			int lookups = 0;
-			// The reply has an address but no port; the counter rises with each request.
-			Lookup(() => { lookups++; return "0 0 127.0.0.1 127.0.0.1"; });
-			GaduGadu gg = Client(2001, "pw1", new List<string>());
-			gg.AutoReconnecting = true;
-			gg.Connect();
-			// A second lookup shows the client retried after the unusable reply.
-			Assert.True(TestProgram.WaitFor(() => lookups >= 2));
-			Assert.False(gg.isConnected);
+			// The reply has an address but no port.
+			AssertLookupRetried("0 0 127.0.0.1 127.0.0.1");
+		}
+
+		[Fact]
+		public void ALookupReplyWithoutAnAddressIsRetried()
+		{
+			// The reply stops before the server address field.
+			AssertLookupRetried("0 0");
+		}
+
+		[Fact]
+		public void ALookupReplyWithAPortThatIsNotANumberIsRetried()
+		{
+			// The part after the colon cannot be read as a port number.
+			AssertLookupRetried("0 0 127.0.0.1:gg 127.0.0.1");
+		}
+
+		[Fact]
+		public void ALookupReplyWithAPortOutOfRangeIsRetried()
+		{
+			// The port is a number, but above the highest port, 65535.
+			AssertLookupRetried("0 0 127.0.0.1:70000 127.0.0.1");
 		}
 
 		[Fact]
@@ -377,5 +409,26 @@
 			Assert.False(gg.IsConnected());
 			Assert.Equal(ConnectState.Disconnected, gg.State());
 		}
+
+		[Fact]
+		public void AnUnknownAccountIsRefusedWithThePluginsMessage()
+		{
+			// No line of the server file names 2009, so the login must fail as with a wrong
+			// password, with the same message.
+			IPluginProtocol gg = Start("2009", "pw9");
+			Assert.True(TestProgram.WaitFor(() => Box("Can't login to GG server")));
+			Assert.False(gg.IsConnected());
+			Assert.Equal(ConnectState.Disconnected, gg.State());
+		}
+
+		[Fact]
+		public void AnAccountThatIsNotANumberNeverConnects()
+		{
+			// GG numbers are digits only. A name typed as the account must leave the plugin
+			// disconnected instead of throwing out of Connect in Start.
+			IPluginProtocol gg = Start("ala", "pw1");
+			Assert.False(TestProgram.WaitFor(() => gg.IsConnected(), 1000));
+			Assert.Equal(ConnectState.Disconnected, gg.State());
+		}
 	}
 }
